When the conversion status CSV update fails partway, the file already on disk is lost. The task passes the final path straight to the write, so a write that reports failure or throws can leave that path truncated or half written, and the next reader takes the damaged file for real data.

A failed write should leave things as they were before it: the previous CSV intact if there was one, and no partial file if there was none. The result of the task, the callback behaviour and the successful path must stay as they are today.

The task gets `filePath` from `GetCsvFilePath` and hands it directly to `WriteConversionStatusDataToCsvAsync`. Whatever the service does to that file happens in place. If it returns false, `success` is false, the callback branch is skipped and the task returns false. If it throws, the outer catch logs the exception and returns false. Neither way does anything look at what is now on disk, so the caller learns that the update failed, but the earlier CSV may already be gone.

Suppose the path holds a good CSV of 120 rows and the write throws after 30 rows. With the present lines the task returns false and the path may hold a file of 30 rows, which looks like a valid but shorter CSV. With the new lines the task still returns false, and the file has its 120 rows back, byte for byte. Now suppose that no file exists and the write returns false after writing only a header. At present that header-only file stays behind. With the new lines it is deleted, so the path is empty again, as it was before the attempt.

The obvious alternative is to have the service write to a temporary path and move the finished file into place. That would also protect a reader who opens the file during the write. However, it changes the path the service receives, and the service may care about it: it could merge with the existing rows, or depend on the file name. I would have to check that before relying on it. Remembering the old content and putting it back on failure works with any of those behaviours, because the service is called with exactly the same arguments as today. The cost is that a reader can still see an unfinished file while the write is running, and I accept that here.

I keep the old content in memory instead of in a backup file. A backup next to the CSV would put an extra file into the directory that is reported to the caller, and a backup elsewhere would need its own cleanup. A status CSV is probably small enough for a byte array. The limitation is that a process that dies in the middle of the write cannot restore anything, so this covers failures that the task lives to see, and not a crash.

The restore belongs in a `finally` around the write alone. `success` starts as false and only becomes true when the awaited call returns true, so one check covers both a false result and an exception. The exception then continues to the outer catch, which logs it with the same message as now. Putting the restore in the outer catch would be wrong, because an exception from the callback also ends there. By that point the write has succeeded, and rolling back a good new file would be a bug.

Reading the old file can fail too, for instance when another process has it locked. Today nothing reads it first, so such a failure must not become a new reason to abandon the update. `ReadPreviousContent` therefore logs the problem and returns null, and the write goes ahead unprotected. That is why `hadPreviousFile` is passed separately from the bytes: null content alone would not say whether the file was absent or merely unreadable, and deleting an unreadable but existing file would cause the very loss I am trying to prevent. An existing file of zero bytes gives an empty array, not null, so it is restored as an empty file.

The restore itself may also fail, for example on a full disk. An exception thrown from inside `finally` would replace the original one, and the log would then hide why the write failed. `UndoFailedWrite` therefore catches and logs its own exceptions, and the original error still reaches the outer catch. One small side effect remains: if the service returns false without touching the file, the same bytes are written again and the modification time changes. I consider that harmless compared with trying to guess whether the file was touched.

Callers should notice nothing except the state of the file after a failure and possibly an additional error log entry. I know that the program builds this task twice, once with a pySpark service and once with an sclSpark service, and both constructions remain valid because I do not touch how the task is created. The two instances probably use different paths. If they shared one, a rollback in one could overwrite the result of the other, so that is worth checking.

Tests should use a fake service that writes to a real temporary path. The main cases are a partial write followed by false and a partial write followed by an exception, each with and without an existing file, checking the exact bytes or the absence of the file, and that the callback is not invoked. Two more cases matter: a successful write must keep the new content and return true, and a callback that throws after a successful write must return false while leaving the new file in place.

@@ -2,7 +2,8 @@
  * Initialization task that fetches conversion status data from a service and writes it to a CSV
  * file at a path the service provides. On a successful write, it reports the file's directory
  * through an optional callback under a fixed key. Every failure is logged and returned as false
- * rather than thrown.
+ * rather than thrown. A failed write is undone, so the path keeps the file it held before, or no
+ * file if there was none.
  */
 using Miberia.Common.Controller.Interfaces;
 using Miberia.Common.Utils.LoggerUtils;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Initialization task that updates a CSV file with conversion score data.
+    /// A failed write does not cost the caller the previous version of that file.
     /// </summary>
     public class ConversionStatusUpdateTask : IInitializationTask
     {
@@ -36,6 +38,10 @@
             this.Name = nameof(ConversionStatusUpdateTask);
         }
 
+        /// <summary>
+        /// Updates the CSV file. Returns false on failure; if the write itself failed, the file is
+        /// put back to its state before the call.
+        /// </summary>
         public async Task<bool> InitializeAsync(Action<string, string>? resultCallback = null)
         {
             try
@@ -49,9 +55,25 @@
                 }
 
                 var filePath = this.conversionStatusService.GetCsvFilePath();
+                // The service writes in place, so the old content is kept until the write succeeds.
+                bool hadPreviousFile = File.Exists(filePath);
+                byte[]? previousContent = hadPreviousFile ? this.ReadPreviousContent(filePath) : null;
+
                 // The write's own result becomes the task result, whether or not a callback was
                 // supplied.
-                bool success = await this.conversionStatusService.WriteConversionStatusDataToCsvAsync(response, filePath);
+                bool success = false;
+                try
+                {
+                    success = await this.conversionStatusService.WriteConversionStatusDataToCsvAsync(response, filePath);
+                }
+                finally
+                {
+                    // Still false both when the write reports failure and when it throws.
+                    if (!success)
+                    {
+                        this.UndoFailedWrite(filePath, hadPreviousFile, previousContent);
+                    }
+                }
 
                 // Return the conversion status directory path to the caller
                 if (success && resultCallback != null)
@@ -68,10 +90,45 @@
             catch(Exception ex)
             {
                 // Exceptions from fetching, the path lookup, writing or the callback itself all
-                // end here and return false.
+                // end here and return false. Only a failed write is undone, and that has already
+                // happened by now.
                 logger?.LogError(ex, "An error occurred while updating the CSV file.");
                 return false;
             }
         }
+
+        // Gives null if the file cannot be read; the update then goes ahead without protection.
+        private byte[]? ReadPreviousContent(string filePath)
+        {
+            try
+            {
+                return File.ReadAllBytes(filePath);
+            }
+            catch (Exception ex)
+            {
+                logger?.LogError(ex, "The existing CSV file could not be read and cannot be restored if the update fails.");
+                return null;
+            }
+        }
+
+        // Never throws, so that the error of the write itself is the one that reaches the caller.
+        private void UndoFailedWrite(string filePath, bool hadPreviousFile, byte[]? previousContent)
+        {
+            try
+            {
+                if (previousContent != null)
+                {
+                    File.WriteAllBytes(filePath, previousContent);
+                }
+                else if (!hadPreviousFile && File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger?.LogError(ex, "The CSV file could not be put back to its state before the failed update.");
+            }
+        }
     }
 }
